Code that only needs to know how many protected-mode rows lie above a given Consecutivo must take the whole DataTable and count it itself. Offer that number directly, from whichever cloud backend is active, so a caller can tell whether anything is pending without handling the rows.

LeerModoProtegido is the one read here that deals with rows numbered above a value, and it hands back a full DataTable. A caller deciding whether a branch is behind has no use for the columns, only for the quantity, yet today it has to receive the table and look into Rows for itself. This class already exists to keep callers away from backend details, so the count belongs here as well.

I want ContarModoProtegido to call this class's own LeerModoProtegido and return Rows.Count. Repeating the NubeAmazon branch would give a second copy of the routing that could drift from the first, and a dedicated count query would need new methods in both claseAmbVenNube and claseAmbVenNubeMy. The price is that the rows still travel from the database, so this saves the caller work but not traffic. I say so in the summary, so that nobody calls it right before LeerModoProtegido and pays for the same read twice. Comparing against SiguienteConsecutivo would be lighter, but it gives at best a guess at the quantity if numbers can have gaps.

Take "120" when the active backend holds rows 121, 122 and 123. At present the caller gets a table of three rows and must count them; with the new method it gets 3. With "123" the table is empty and the count is 0. The argument stays text, as in LeerModoProtegido, so a malformed value meets the same parsing in the backend, and any exception raised there reaches the caller.

One thing still has to be checked: if a backend answers a failed read with an empty table, the count is 0 and looks the same as being up to date, exactly as the empty table does now. A test should pin that the count equals the row total of LeerModoProtegido for the same argument, with the flag on and off, including the empty case. The header comment lists what each method gives, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Routes a branch's sales-screen settings to the cloud: to claseAmbVenNubeMy when
  * claseTemporal.NubeAmazon is true, and to claseAmbVenNube otherwise. UpdateAmbiente forwards its
  * long parameter list unchanged. SiguienteConsecutivo returns the chosen backend's next sequence
- * number, and LeerModoProtegido returns rows numbered above a given value. Both backend objects
+ * number, LeerModoProtegido returns rows numbered above a given value, and ContarModoProtegido
+ * returns only how many of those rows there are. Both backend objects
  * are created with every instance, and the flag is checked on every call rather than once.
  */
 using System;
@@ -179,5 +180,18 @@
             return Dt;
         }
 
+        /// <summary>
+        /// How many rows LeerModoProtegido gives for the same Consecutivo; 0 means it gives none.
+        /// The rows are still read from the backend, so a caller that also needs their contents
+        /// should call LeerModoProtegido once and count that table instead.
+        /// </summary>
+        public Int32 ContarModoProtegido(string Consecutivo)
+        {
+            // LeerModoProtegido picks the backend, so the flag is not checked again here.
+            DataTable Dt = LeerModoProtegido(Consecutivo);
+
+            return Dt.Rows.Count;
+        }
+
     }
 }
